The bank file tests check the refusal of a damaged file with only one kind of damage: an unknown element added to an otherwise valid file. A bank file that is cut short, has the wrong root element or is not XML at all is never tried. The refused open is also not checked for sending a new bank to listeners. The tests also never show that a bank saved after a declined overwrite question opens again. They never show that a reopened bank saves to the same content. Every kind of broken file should be refused the same way, and each path should be covered.

The tests drive `MainViewModel` with the real `BankFileService` and answer its dialogs through `TestIOService`, whose `FileName` answers both file dialogs. Its `Errors` and `Questions` record what the view model showed or asked. Three tests exist. The first saves a filled bank, copies the bank file to another folder and reopens it. The second checks the question asked before an existing hex file is replaced. The third mixes two unrelated concerns: a bank with no hex path surviving a round trip, and a file with an injected `<Patch8 />` being refused.

That third test is the weakest spot. Its refusal check covers exactly one form of damage, the one the comment singles out: XmlSerializer would skip the unknown element and the schema catches it. That is the subtle case, but a file on disk can be damaged in plainer ways. It can be truncated by an interrupted write, it can be some other XML document chosen by mistake, or it can be arbitrary text. Each of these goes down a different failure path. For the unknown element it is schema validation. For the cut-short file it is probably the XML reader throwing mid-document. For the wrong root element it is probably the serializer refusing the element it was not told to expect. The view model has to turn all of them into the same "Cannot open the bank file." error and keep the current bank. If one path leaks an exception or half-replaces the bank, nothing catches it today.

The file header also says a successful open sends the new bank in a `BankMessage`. The first test checks that with a registered recipient. Nothing checks the converse: a refused open must not announce anything. If the view model sent a message before deserialising, or sent the kept bank anyway, listeners would be told about a bank change that did not happen. `Assert.Same(kept, _main.Bank)` alone cannot see that.

I turn the refusal into a `[Theory]` with `[InlineData]` for four kinds of damage: "unknown element", "truncated", "wrong root" and "not xml". A small static helper builds the broken text from a freshly saved valid file. The unknown element keeps the existing `Replace("</Bank>", "<Patch8 /></Bank>")` and its comment. Truncation keeps the first half of the valid text, wrong root is a bare `<Patch />`, and anything else becomes a plain sentence. I considered a separate `[Fact]` per case, but the setup and the assertions are identical, so the theory reads better. A string key also keeps the data inline and readable. Each case registers a `BankMessage` recipient only after the valid save, so a message from saving, if there is one, cannot be mistaken for one from opening. It then asserts the single error text, `Assert.Same(kept, _main.Bank)`, and that nothing was received.

For example, take a freshly saved new bank of some length n that ends in `</Bank>`. In the "truncated" case the broken file holds its first n/2 characters. Today no test opens such a file. With the theory, the expectation is one error "Cannot open the bank file.", the same `Bank` instance as before, and `received` still null. In the "unknown element" case the assertions the current test makes stay as they are, with the no-message check added.

The no-hex half of the old test becomes its own fact, `BankWithoutHexFileOpensAgain`. Its checks stay as they are: no errors, a new instance, and `HexPath` still null. It also asserts that no question was asked, because with no hex file there is nothing to copy and nothing to replace. Splitting the tests also means a failure names the concern that broke.

A gap of a different kind is stability across saves. The first test compares every settable `Patch` property after one round trip. It does not show that a reopened bank writes the same file again. I add a fact that saves a new bank into one folder, opens it, saves it into a second folder and compares the two bank files' text. I keep this to the bank without a hex file. With a hex path the stored text may well depend on where the bank was saved, and that would make the comparison a test of the path format rather than of the round trip. Whether the stored hex path is absolute or just a file name still has to be checked before such a variant could be written.

The second test stops at showing that the declined question left "kept" in place and that the bank file exists. It never opens that file. The case matters because the bank file now refers to a hex file the save did not write. I reopen it and assert no errors and a `HexPath` of `target + "\\firmware.hex"`. This also pins down that the hex path is still looked up beside the bank file when the file there is not the one the save started from. Right after the question I also assert that `Errors` is empty, because declining is a normal answer, not a failure.

The first test gets two small sharpenings. Directly after saving into an empty target folder, `Questions` must be empty, since no existing hex file is in the way. This guards against a service that asks whenever it copies. After the open, `saved.HexPath` must still be `target + "\\firmware.hex"`, which shows that opening builds a new bank and leaves the old instance alone rather than repointing it.

The header comment describes the behaviour under test, so its last clause gains "sends no message" for the broken-file case. Every existing assertion survives: the unknown-element refusal and the no-hex round trip keep their checks, now in two tests, and nothing is loosened. The tests still create their folders through `TestData.NewFolder` and reset the messenger in the constructor. So the recipient registered in each theory case cannot leak into other tests, and each case works in its own folder.

One edge remains in the theory. "wrong root" depends on the saved file's namespace being irrelevant, since the replacement text discards it entirely. That is fine, because the point is only that the open is refused. "not xml" is a fixed sentence rather than anything derived from the valid file, so it cannot accidentally still parse. The cut-short file keeps the XML declaration and the opening `Bank` element, so it fails only at the end of input. That exercises the path where the reader had already started successfully.

@@ -1,8 +1,8 @@
 /*
  * Saves and opens bank files through MainViewModel with the real BankFileService, answering its
  * dialogs with TestIOService. Saving copies the hex file beside the bank file and repoints HexPath
- * there; opening builds a new Bank, sends it in a BankMessage and, on a broken file, keeps the
- * current bank and shows an error.
+ * there; opening builds a new Bank, sends it in a BankMessage and, on a broken file of any kind,
+ * keeps the current bank, sends no message and shows an error.
  */
 using System.IO;
 using GalaSoft.MvvmLight.Messaging;
@@ -40,6 +40,22 @@
             _main.OpenBankCommand.Execute(null);
         }
 
+        private static string Break(string valid, string kind)
+        {
+            switch (kind)
+            {
+                // XmlSerializer alone would skip the unknown element; the schema refuses it.
+                case "unknown element":
+                    return valid.Replace("</Bank>", "<Patch8 /></Bank>");
+                case "truncated":
+                    return valid.Substring(0, valid.Length / 2);
+                case "wrong root":
+                    return "<Patch />";
+                default:
+                    return "This is not a bank file.";
+            }
+        }
+
         [Fact]
         public void SavedBankOpensAgainEqualWithItsHexFileBeside()
         {
@@ -50,6 +66,8 @@
 
             Save(Path.Combine(target, "bank.bnkx"));
             Assert.Empty(_io.Errors);
+            // Nothing sat in the target folder, so nothing is asked.
+            Assert.Empty(_io.Questions);
             Assert.Equal(File.ReadAllText(Path.Combine(source, "firmware.hex")), File.ReadAllText(Path.Combine(target, "firmware.hex")));
             Assert.Equal(target + "\\firmware.hex", saved.HexPath);
 
@@ -64,6 +82,8 @@
             Assert.Empty(_io.Errors);
             // Opening gives a new instance, the same one sent in the message.
             Assert.NotSame(saved, opened);
+            // The old instance is left as it was saved.
+            Assert.Equal(target + "\\firmware.hex", saved.HexPath);
             Assert.Same(opened, received.Content);
             Assert.Equal(moved + "\\firmware.hex", opened.HexPath);
             Assert.True(opened.eTap2HWCompatibility);
@@ -88,13 +108,20 @@
             // TestIOService declines the one question, so the old file stays, yet HexPath still
             // points beside the bank and the bank file is written.
             Assert.Single(_io.Questions);
+            // Declining is an answer, not a failure.
+            Assert.Empty(_io.Errors);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "firmware.hex")));
             Assert.Equal(target + "\\firmware.hex", _main.Bank.HexPath);
             Assert.True(File.Exists(Path.Combine(target, "bank.bnkx")));
+
+            // The bank file written after the declined question opens again pointing at the kept file.
+            Open(Path.Combine(target, "bank.bnkx"));
+            Assert.Empty(_io.Errors);
+            Assert.Equal(target + "\\firmware.hex", _main.Bank.HexPath);
         }
 
         [Fact]
-        public void BankWithoutHexFileOpensAgainAndBrokenFileIsRefused()
+        public void BankWithoutHexFileOpensAgain()
         {
             string folder = TestData.NewFolder();
             // A new bank with no hex path saves and reopens with HexPath still null.
@@ -102,17 +129,42 @@
             Bank saved = _main.Bank;
             Open(Path.Combine(folder, "new.bnkx"));
             Assert.Empty(_io.Errors);
+            // Without a hex file there is nothing to copy, so nothing is asked.
+            Assert.Empty(_io.Questions);
             Assert.NotSame(saved, _main.Bank);
             Assert.Null(_main.Bank.HexPath);
+        }
 
-            // XmlSerializer alone would skip the unknown element; the schema refuses it.
-            File.WriteAllText(Path.Combine(folder, "broken.bnkx"),
-                File.ReadAllText(Path.Combine(folder, "new.bnkx")).Replace("</Bank>", "<Patch8 /></Bank>"));
+        [Fact]
+        public void ReopenedBankSavesTheSameFileAgain()
+        {
+            string first = TestData.NewFolder(), second = TestData.NewFolder();
+            Save(Path.Combine(first, "new.bnkx"));
+            Open(Path.Combine(first, "new.bnkx"));
+            Save(Path.Combine(second, "new.bnkx"));
+            Assert.Empty(_io.Errors);
+            Assert.Equal(File.ReadAllText(Path.Combine(first, "new.bnkx")), File.ReadAllText(Path.Combine(second, "new.bnkx")));
+        }
+
+        [Theory]
+        [InlineData("unknown element")]
+        [InlineData("truncated")]
+        [InlineData("wrong root")]
+        [InlineData("not xml")]
+        public void BrokenFileIsRefused(string kind)
+        {
+            string folder = TestData.NewFolder();
+            Save(Path.Combine(folder, "new.bnkx"));
+            File.WriteAllText(Path.Combine(folder, "broken.bnkx"), Break(File.ReadAllText(Path.Combine(folder, "new.bnkx")), kind));
             Bank kept = _main.Bank;
+            BankMessage received = null;
+            // Registered after saving so only a message from the open is caught.
+            Messenger.Default.Register<BankMessage>(this, m => received = m);
             Open(Path.Combine(folder, "broken.bnkx"));
             Assert.Equal("Cannot open the bank file.", Assert.Single(_io.Errors).Message);
-            // A refused open leaves the current bank in place.
+            // A refused open leaves the current bank in place and announces no new one.
             Assert.Same(kept, _main.Bank);
+            Assert.Null(received);
         }
     }
 }
